Every log call currently does its file write on the calling thread, so busy device monitoring and the UI wait on the disk for each entry. Logging should no longer hold up its callers in normal use, while crash reports and a normal shutdown must still leave a complete log file.

The rule for "*" at Info hands each accepted event straight to fileTarget. A plain NLog file target writes on the thread that logs, so the caller pays for formatting and disk work on every entry, and threads that log together queue up behind the same target. Depending on the NLog version and its defaults, each write probably opens and closes the file as well. Since the rule covers every logger, that cost can land on the dispatcher thread or on whatever handles device data.

I put NLog's own AsyncTargetWrapper between the rule and the file target, so a log call normally only queues the event and a background writer does the file work. Keeping the file open would be a smaller step, but callers would still wait on the disk, and an open handle might get in the way of whatever reads the log for a crash report. The wrapper discards events by default once its queue is full, which would silently lose entries that are written today. I choose Block with a limit of 10000, so a caller waits only when the writer has fallen that far behind.

Deferring writes creates two moments where the file can lag. DisplayException logs the error and then awaits ShowExceptionAsync, and the report probably attaches the log file, so the queue has to be flushed after the fatal entry. On exit the process is killed, so I flush before LogManager.Shutdown instead of relying on how a given NLog version drains wrappers. That call sits inside the existing try, so a failure there is swallowed like one from Shutdown. What remains is a real trade-off: if the process is ended from outside or dies without reaching either flush, the last queued entries can be missing.

Take three Info calls in a row from the UI thread. Today that is three file writes before the thread moves on; with the wrapper it is three queue insertions, and the same three entries reach the file in the same order. A Debug call is rejected by the rule both before and after. A test should log a burst, call LogManager.Flush and check that every entry is present and in order. A second one should check that the fatal entry is on disk when ShowExceptionAsync is entered.

@@ -262,7 +262,16 @@
                 ArchiveNumbering = ArchiveNumberingMode.Sequence
             };
 
-			loggingConfiguration.LoggingRules.Add( new NLog.Config.LoggingRule("*", NLog.LogLevel.Info, fileTarget) );
+			// Callers only queue their entry; a background writer does the file work. A full queue
+			// makes the caller wait, because the default action would discard entries.
+			var asyncTarget = new NLog.Targets.Wrappers.AsyncTargetWrapper
+			{
+				WrappedTarget = fileTarget,
+				QueueLimit = 10000,
+				OverflowAction = NLog.Targets.Wrappers.AsyncTargetWrapperOverflowAction.Block
+			};
+
+			loggingConfiguration.LoggingRules.Add( new NLog.Config.LoggingRule("*", NLog.LogLevel.Info, asyncTarget) );
 
 			LogManager.Configuration = loggingConfiguration;
 
@@ -336,6 +345,8 @@
             // and the process is still killed.
             try
             {
+                // Entries still queued would be lost when the process is killed.
+                LogManager.Flush();
                 LogManager.Shutdown();
                 LogHost.Log(this).Info("Shutdown finished");
             }
@@ -394,6 +405,10 @@
                 {
                     LogHost.Log(this).FatalException("An unhandled exception occurred, opening the crash report", e);
                 }
+
+                // The entries above may still be queued; write them out before the crash report
+                // needs the log file.
+                LogManager.Flush();
 
                 Application.Current.MainWindow?.Hide();
                 SplashScreenService.Close();
